A caller can ask whether a function kind is text or data in one call, but not whether it is output or input. Finding the direction takes two group tests joined by hand, which is easy to get half right. Offer direct direction checks, leaving existing answers unchanged.

The sixty-four numbered kinds vary in two ways: a kind is data or text, and it is output or input. The four base tests cover each combination, and IsData joins isOutPutData with IsInputData so that a caller who only cares about content needs a single call. Nothing does the same for direction. Code that only wants to know whether a kind is an output has to write isOutPutData and isOutPutText together, and if it forgets the second, every output text kind silently counts as not being an output.

I want two more combined tests, IsOutPut and IsInput, built just like IsData: one short-circuit or over two base tests. A numeric comparison on 10 to 41 and 42 to 73 would be shorter, but it would tie the answer to the enum's numbers, while the base tests match on listed names. Calling them also means that a kind later added to one of the groups is picked up by the direction test with no further work. Defining input as "not output" would be wrong, because kinds outside 10 to 73 belong to no group and would all turn into inputs.

Take LanravanText5, value 30. Today IsData gives false for it, which says nothing about direction, and only a separate isOutPutText call reveals that it is an output. With the new tests, IsOutPut gives true through its second operand and IsInput gives false. For LanravanInputText3, value 60, the two answers are reversed. A value such as 9 or 74 gets false from both.

IsData keeps its body, so its results stay as they are. The header comment describes the combined tests and has to cover the new pair, including that no kind is both output and input. I spell the name IsOutPut to match isOutPutData. A test should pin the edges 10, 41, 42 and 73, plus 9 and 74 on the outside, and check that no kind passes both tests.

@@ -2,8 +2,9 @@
  * Sorts LanravanExcelFunction kinds into four groups of sixteen numbered kinds: output data,
  * output text, input data and input text. Each of the four base tests is a switch that starts from
  * false and turns true only on its sixteen listed names. IsText and IsData each join an output
- * test and an input test with a short-circuit or. The groups do not overlap, so no kind is both
- * text and data, and every kind outside 10 to 73 is neither.
+ * test and an input test with a short-circuit or. IsOutPut and IsInput join the data test and the
+ * text test of one direction in the same way. The groups do not overlap, so no kind is both text
+ * and data, or both output and input, and every kind outside 10 to 73 is none of these.
  */
 namespace CalvoVia.Excel
 {
@@ -167,5 +168,21 @@
         {
             return isOutPutData(functype) || IsInputData(functype); 
         }
+        /// <summary>
+        /// True for 10 to 41, data or text. Example: LanravanText5 (30) fails isOutPutData and
+        /// passes isOutPutText, so IsOutPut gives true.
+        /// </summary>
+        public static bool IsOutPut(LanravanExcelFunction.ELanravanFuncType functype)
+        {
+            return isOutPutData(functype) || isOutPutText(functype);
+        }
+        /// <summary>
+        /// True for 42 to 73, data or text. This is not the opposite of IsOutPut: a kind outside
+        /// the four groups, such as SubComp (76), gives false for both.
+        /// </summary>
+        public static bool IsInput(LanravanExcelFunction.ELanravanFuncType functype)
+        {
+            return IsInputData(functype) || IsInputText(functype);
+        }
     }
 }
